Progress values can only be given to the dialog once it has been opened. Setting a caption, message, range, index or step before Init throws, so callers must open an empty dialog and fill it afterwards, in view of the user.

The dialog should accept these values at any time and open already showing the latest of each given since it was last closed, even if Init is called again without closing. An index outside the given range should open at the nearest end. Closing should forget the values. Asking for a repaint before the first opening should do nothing.

The setters here, apart from SetDescription, which stops at the base class, all follow one pattern: they pass the value to the base class and then straight to the form through FProgressDialog. The form only comes into being in Init, and the comment in SetCaption says as much: before Init the property is null and the call throws. So the class imposes an order on its callers that has nothing to do with what they want to express.

The awkward part is what that order does to the user. Init makes the form and at once hands ShowDialog to a fire and forget thread. A caller who wants a caption on the dialog has to set it after Init returns, by which time the dialog may already be on screen. The first thing the user sees is then probably a form with default text and an empty bar, followed by a visible jump to the real values.

Take a caller that does SetCaption("Compare"), SetIndexInterval(0, 40), SetCurrentIndex(10) and then Init. With the present lines the first call stores the caption in the base and then fails with a NullReferenceException on FProgressDialog.SetMainText, so Init is never reached. With the new lines the three calls return normally, and Init gives the new form the caption "Compare", the range 0 to 40 and the position 10 before the thread that shows it is started.

The smallest answer would be to skip the form when it is null. I reject that alone, because it turns a loud failure into a silent one: the caption would be accepted and then never appear. The base class does receive every value, but I would have to rely on how it exposes them, and that still has to be checked. Keeping what the form needs in this class is safer and states plainly which values matter at opening.

Another option is to create the form earlier, so that the setters always have one to talk to. That would move the creation of a window to a different moment and possibly a different thread, and it would leave a closed form in place between two runs. I prefer to leave Init in charge of making the form, and only add a step between making it and showing it.

So I hold the last caption, text, range, position and step in a small private class, HeldValues, and let it copy them to a form on request. Only the latest value of each kind counts, so I do not queue the calls. A queue would replay the exact order, but it would also grow with each progress tick while the dialog runs, for no gain to the user.

Each setter keeps its first line, the call to the base. It then records the value and, if a form exists, forwards it exactly as it does now. While the dialog is open, the form therefore gets the same calls with the same arguments as today. The recording has to come before the form is looked up. If another thread sets a value while Init is running, then either the setter finds the new form, or the value is normally already recorded when Init copies the values across. At worst the form gets the same value twice.

Range and position need some care. SetIndexInterval with an Interval sets the range first and then the position, and its comment explains that the old range could otherwise clip the index. I keep that order when copying the held values. SetIndexInterval with two integers touches only the range, so it must not disturb a held position, just as it assigns no position on the live form.

That leaves a combination that works out differently when replayed. Suppose a caller does SetCurrentIndex(5) and then SetIndexInterval(10, 20) before Init. Today the first of these throws. If I simply replayed them, the form would get the range 10 to 20 and then the position 5, which lies outside it. How the form takes that is probably clipping, but I do not want opening to depend on it. The held position is therefore brought to the nearest end, so the form opens at 10. An index of 25 would open at 20, and an index given without any range goes through unchanged.

A null caption or message deserves the same treatment as on the live form, where the setter passes it on. I therefore use a flag beside each string, so that a null which was given is told apart from a value nobody set. The integers can use nullable types for that. Anything never set is not touched at opening, and the form keeps its own defaults for it.

Closing needs a clear rule as well. If the values outlived Deinit, a second run would open with the last message and position of the first one. Deinit therefore starts a fresh HeldValues after End has been called. Deinit before any Init still throws, as its comment says, and because End comes first the held values survive that failure. I see no reason to change this here: closing something that was never opened is a different mistake from preparing it early.

Two consequences should be known. Values set after Deinit count for the next opening, so a late progress call from a worker would show up there unless the caller sets the value again. And a second Init without a Deinit between them now gives the new form the latest values, where today it starts blank. Both follow from the one rule that a dialog shows whatever has been set since the last closing.

RepaintProgress belongs to the same flow. A caller that sets a value and then asks for a repaint would still fail before the first opening, since Refresh is called on the null field. With no form there is nothing to paint, and the recorded values appear at opening anyway, so the method simply does nothing in that case. Two existing comments also have to change: the one in SetMessage about the order of updates, and the one in SetCaption that says Init must come first.

A test should pin down that every setter can be called before Init without throwing, and that the form has the caption, text, range, position and step by the time Init returns. It should cover the 5 against 10 to 20 case, a two-integer range given after an index, and a null caption. A second Init after Deinit with nothing set in between should leave the new form at its defaults. Finally, calls made while the dialog is open should still reach the form directly.

@@ -24,6 +24,10 @@
         /// Instance dialog
         /// </summary>
         private FormProgressEx m_FProgressDialog;
+        /// <summary>
+        /// Values given since the dialog was last closed; Init shows them in the form it makes.
+        /// </summary>
+        private HeldValues m_heldValues = new HeldValues();
         #endregion
 
         #region Constructor
@@ -44,9 +48,14 @@
         public override void SetMessage(string sMessage)
         {
             base.SetMessage(sMessage);
-            // Every ICommandProgress setter updates the base state first, then the form, so the
-            // base keeps its values even when the form cannot show them.
-            FProgressDialog.SetText(sMessage);
+            // Every setter that reaches the form updates the base state first, then the held
+            // values, then the form if there is one. Holding comes before the form is looked up,
+            // so a value set while Init runs is not lost.
+            m_heldValues.HoldText(sMessage);
+            if (FProgressDialog != null)
+            {
+                FProgressDialog.SetText(sMessage);
+            }
         }
 
         /// <summary>
@@ -66,9 +75,12 @@
         public override void SetCaption(string sCaption)
         {
             base.SetCaption(sCaption);
-            // Each call needs Init to have run first: FProgressDialog is null before that and the
-            // call throws.
-            FProgressDialog.SetMainText(sCaption);
+            // FProgressDialog is null until Init has run; the held caption is shown by Init then.
+            m_heldValues.HoldCaption(sCaption);
+            if (FProgressDialog != null)
+            {
+                FProgressDialog.SetMainText(sCaption);
+            }
         }
 
         /// <summary>
@@ -78,10 +90,15 @@
         public override void SetIndexInterval(Interval intervalIndex)
         {
             base.SetIndexInterval(intervalIndex);
-            // Position is set after the range, so a current index inside the new range is not
-            // clipped by the old one.
-            FProgressDialog.SetRange(intervalIndex.Begin,intervalIndex.End);
-            FProgressDialog.Position = intervalIndex.Current;
+            m_heldValues.HoldRange(intervalIndex.Begin, intervalIndex.End);
+            m_heldValues.HoldPosition(intervalIndex.Current);
+            if (FProgressDialog != null)
+            {
+                // Position is set after the range, so a current index inside the new range is not
+                // clipped by the old one.
+                FProgressDialog.SetRange(intervalIndex.Begin, intervalIndex.End);
+                FProgressDialog.Position = intervalIndex.Current;
+            }
         }
         /// <summary>
         /// set index interval
@@ -91,7 +108,11 @@
         public override void SetIndexInterval(int nBeginIndex, int nEndIndex)
         {
             base.SetIndexInterval(nBeginIndex, nEndIndex);
-            FProgressDialog.SetRange(nBeginIndex, nEndIndex);
+            m_heldValues.HoldRange(nBeginIndex, nEndIndex);
+            if (FProgressDialog != null)
+            {
+                FProgressDialog.SetRange(nBeginIndex, nEndIndex);
+            }
         }
         /// <summary>
         /// set Index
@@ -100,7 +121,11 @@
         public override void SetCurrentIndex(int nIndex)
         {
             base.SetCurrentIndex(nIndex);
-            FProgressDialog.Position = nIndex;
+            m_heldValues.HoldPosition(nIndex);
+            if (FProgressDialog != null)
+            {
+                FProgressDialog.Position = nIndex;
+            }
         }
         /// <summary>
         /// set index step
@@ -110,7 +135,11 @@
         {
             base.SetCurrentStep(nStep);
             // The step number is passed on as the icon id, so steps map one to one to icons.
-            FProgressDialog.SetIconId(nStep);
+            m_heldValues.HoldStep(nStep);
+            if (FProgressDialog != null)
+            {
+                FProgressDialog.SetIconId(nStep);
+            }
         }
         #endregion
 
@@ -157,6 +186,8 @@
             // The form is made on the calling thread and then shown modally on a fire and forget
             // thread, so Init returns at once while the dialog runs.
             FProgressDialog = new FormProgressEx();
+            // The held values go in before the form is shown, so it never appears without them.
+            m_heldValues.ApplyTo(FProgressDialog);
             ThreadUtil.FireAndForget(new MethodInvoker(ShowDialog));
         }
         void ShowDialog()
@@ -171,13 +202,19 @@
             // End is the only way to close the dialog from here; until Init runs the form is null
             // and this throws.
             FProgressDialog.End();
+            // The next opening starts from the form's defaults, not from the values of this run.
+            m_heldValues = new HeldValues();
         }
         /// <summary>
         /// repaint progress control
         /// </summary>
         public void RepaintProgress()
         {
-            m_FProgressDialog.Refresh();
+            // Before the first Init there is nothing to paint.
+            if (m_FProgressDialog != null)
+            {
+                m_FProgressDialog.Refresh();
+            }
         }
         /// <summary>
         /// get/set progress image helper
@@ -229,5 +266,95 @@
             // Inverse of IndexToPercents: 50 gives about 1073741824, 100 gives int.MaxValue.
             return (int)(int.MaxValue / 100.0 * nPercents + 0.5);
         }
+
+        /// <summary>
+        /// The latest caption, text, range, position and step given to the dialog. What was never
+        /// given is left alone in the form.
+        /// </summary>
+        private class HeldValues
+        {
+            // The flags tell a null string that was given from one that was never given.
+            private bool m_hasCaption;
+            private string m_sCaption;
+            private bool m_hasText;
+            private string m_sText;
+            private int? m_nBegin;
+            private int? m_nEnd;
+            private int? m_nPosition;
+            private int? m_nStep;
+
+            public void HoldCaption(string sCaption)
+            {
+                m_sCaption = sCaption;
+                m_hasCaption = true;
+            }
+
+            public void HoldText(string sText)
+            {
+                m_sText = sText;
+                m_hasText = true;
+            }
+
+            public void HoldRange(int nBegin, int nEnd)
+            {
+                m_nBegin = nBegin;
+                m_nEnd = nEnd;
+            }
+
+            public void HoldPosition(int nPosition)
+            {
+                m_nPosition = nPosition;
+            }
+
+            public void HoldStep(int nStep)
+            {
+                m_nStep = nStep;
+            }
+
+            /// <summary>
+            /// copy the held values to the form
+            /// </summary>
+            public void ApplyTo(FormProgressEx form)
+            {
+                if (m_hasCaption)
+                {
+                    form.SetMainText(m_sCaption);
+                }
+                if (m_hasText)
+                {
+                    form.SetText(m_sText);
+                }
+                // The range goes first, as in SetIndexInterval.
+                if (m_nBegin.HasValue && m_nEnd.HasValue)
+                {
+                    form.SetRange(m_nBegin.Value, m_nEnd.Value);
+                }
+                if (m_nPosition.HasValue)
+                {
+                    form.Position = FitToRange(m_nPosition.Value);
+                }
+                if (m_nStep.HasValue)
+                {
+                    form.SetIconId(m_nStep.Value);
+                }
+            }
+
+            /// <summary>
+            /// The position may have been given before a range that does not contain it; it is
+            /// then moved to the nearest end.
+            /// </summary>
+            private int FitToRange(int nPosition)
+            {
+                if (m_nBegin.HasValue && nPosition < m_nBegin.Value)
+                {
+                    return m_nBegin.Value;
+                }
+                if (m_nEnd.HasValue && nPosition > m_nEnd.Value)
+                {
+                    return m_nEnd.Value;
+                }
+                return nPosition;
+            }
+        }
     }
 }
